The rotating-label test can fail or pass by chance. The label's timer changes the text and runs the change handler on another thread. The test stops polling as soon as the new text appears and then checks the change count right away. If the handler has not run yet, the count check fails even though the label is working. The count is also bumped and read with no synchronisation. The "not too early" timing check uses the clock after the polling loop ends, not the moment the text was first seen. The test should wait for both the text and the handler, insist on the exact count, and time the first sighting of the text.

Today WaitForText loops while the label's Text differs from the expected string and the stopwatch is under the limit, sleeping 20 ms each turn. Once it leaves the loop it asserts the text and then asserts that ElapsedMilliseconds is at least notBefore. The test method then checks the captured local changes with Assert.Equal(1, changes), and later Assert.Equal(2, changes). The counter is bumped by the anonymous delegate handed to the RotatingLabelElement constructor with a plain changes++.

RotatingLabelElement rotates its texts on a timer. That is why the test has to poll instead of checking at a fixed point. So both the setting of Text and the call to the handler probably happen on a timer thread, not the test thread. Two writes happen on that thread: the text and the handler call. The test thread reads them in its own order. Nothing makes the second write visible before the first is noticed, and nothing makes the counter visible at all. The label probably sets the text first and then notifies. In that case the test can see "second" between those two steps, leave the loop, and read changes as 0. It then fails Assert.Equal(1, changes) although the label did exactly what it should.

Take a run where the timer fires at about 5000 ms. It writes Text = "second" and is about to call the handler. The test's poll at 5003 ms sees "second" and exits WaitForText. The elapsed check passes. Then Assert.Equal(1, changes) reads 0 and the test fails. With the new lines the same poll records 5003 as the first sighting. It keeps polling because the count is still below 1. Within about 20 ms it sees the count at 1 and breaks. The count assertion then holds, and 5003 >= 4900 passes.

The counter itself should be changed with Interlocked.Increment and read with Volatile.Read. An unsynchronised ++ from one thread and a read from another gives no visibility guarantee. Wrapping the read in a Func<int> passed to WaitForText lets the helper re-read the live value on every poll. A plain int argument would be a snapshot taken before the wait. I keep the counter as a captured local so the test's shape stays the same. A ref to a captured local is legal, because the compiler hoists it into a closure field.

I considered two simpler fixes. One is a short sleep after the text appears. The other is a separate loop on the count after WaitForText. A sleep only lowers the odds of the race and adds time to a test that already runs over ten seconds. A separate loop would duplicate the polling logic and its time limit. Folding the count into the existing loop keeps one deadline, "by", for both conditions. The loop breaks once the text is shown and the count has reached the expected value.

Breaking on count >= changes and then asserting Assert.Equal(changes, changeCount()) makes the check stricter, not looser. A label that fires the handler twice for one rotation still fails. So does one that never notifies. The exact-count meaning of the old Assert.Equal(1, changes) and Assert.Equal(2, changes) stays. It just moves into the helper with the expected value as a parameter.

The timing check needs care now that the loop can run past the moment the text appears. The old code read the clock after the loop. Without the count wait that was at most one poll late. With the count wait it could be later still, which would let a rotation that came early slip under notBefore. So the helper records the clock on the first poll where the text is shown, and the check compares that reading against notBefore. The clock is read after the text, so if the text is seen with a reading below notBefore, the change surely came too early. I also give the assertion a message with the text and both times, so a timing failure says what happened.

One edge case is a timeout. If the loop ends on "by" before the text is ever seen, firstSeen stays -1. The text might still appear just before the final Assert.Equal reads it. To keep the old result in that corner, I set firstSeen from the clock after the loop whenever it is still unset and the text now matches. Then the text assertion and the timing assertion judge the same sighting. If the text never came, Assert.Equal on the text fails first with the clearer message, as before.

I also add Assert.Equal(0, changeCount()) right after construction, next to the existing check that the label starts on "first". The old expectations already imply this. The count is exactly 1 after the first rotation, so construction must not call the handler if each rotation calls it once. The first rotation is about five seconds away, so the timer cannot interfere with this check. Pinning the count at the start makes it clear that every counted change comes from the timer.

The limits 4900/8000 and 9900/13000 stay as they are. So do the comments explaining the 100 ms slack and the wrap back to "first", since none of them becomes false. The try/finally that disposes the label is untouched, and WaitForText is private, so changing its parameters breaks nothing outside this class. Func and Volatile come from System and System.Threading, which the file already imports. The other two tests do not involve the timer and stay as they are.

With these changes the test pins down four things. Each text shows no earlier than its due time. The handler runs exactly once per rotation. The rotation wraps back to the first text. And none of this depends on which of the two writes happens to become visible first.

@@ -11,15 +11,36 @@
     public class DrawingTests
     {
         /// <summary>
-        /// Polls every 20 ms until the label shows the text or "by" ms have passed since the clock
-        /// started. It then asserts the text, and that it did not come before "notBefore" ms.
+        /// Polls every 20 ms until the label shows the text and the change handler has run
+        /// "changes" times, or until "by" ms have passed since the clock started. It then asserts
+        /// the text and the count, and that the text was not first seen before "notBefore" ms.
         /// </summary>
-        private static void WaitForText(LabelElement label, string text, Stopwatch clock, int notBefore, int by)
+        /// <remarks>
+        /// The label's timer sets the text and runs the handler on another thread, and the test
+        /// may see one before the other, so the count is waited for as well. The time is taken
+        /// when the text is first seen, not after the count has caught up, so a text that comes
+        /// too early is not hidden by the wait for the handler.
+        /// </remarks>
+        private static void WaitForText(LabelElement label, string text, Func<int> changeCount, int changes,
+            Stopwatch clock, int notBefore, int by)
         {
-            while (label.Text != text && clock.ElapsedMilliseconds < by)
+            long firstSeen = -1;
+            while (clock.ElapsedMilliseconds < by)
+            {
+                bool shown = label.Text == text;
+                long now = clock.ElapsedMilliseconds;
+                if (shown && firstSeen < 0)
+                    firstSeen = now;
+                if (shown && changeCount() >= changes)
+                    break;
                 Thread.Sleep(20);
+            }
+            if (firstSeen < 0 && label.Text == text)
+                firstSeen = clock.ElapsedMilliseconds;
             Assert.Equal(text, label.Text);
-            Assert.True(clock.ElapsedMilliseconds >= notBefore);
+            Assert.Equal(changes, changeCount());
+            Assert.True(firstSeen >= notBefore,
+                "\"" + text + "\" was first seen at " + firstSeen + " ms, before " + notBefore + " ms");
         }
 
         [Fact]
@@ -27,19 +48,20 @@
         {
             int changes = 0;
             Stopwatch clock = Stopwatch.StartNew();
-            RotatingLabelElement label = new RotatingLabelElement(delegate { changes++; }, new Rectangle(0, 0, 100, 20),
+            RotatingLabelElement label = new RotatingLabelElement(delegate { Interlocked.Increment(ref changes); }, new Rectangle(0, 0, 100, 20),
                 Color.Empty, Color.Black, SystemFonts.DefaultFont, StringAlignment.Near, new string[] { "first", "second" });
+            // The handler runs on the label's timer thread, so the count is read with a barrier.
+            Func<int> changeCount = () => Volatile.Read(ref changes);
             try
             {
                 Assert.Equal("first", label.Text);
+                Assert.Equal(0, changeCount());
                 // Each text stays five seconds. The 100 ms below that allows for timer slack, and
                 // the 8 s limit leaves room on a slow machine.
-                WaitForText(label, "second", clock, 4900, 8000);
-                Assert.Equal(1, changes);
+                WaitForText(label, "second", changeCount, 1, clock, 4900, 8000);
                 // The second turn comes back to the first text at about 10 s, so the rotation
                 // wraps around.
-                WaitForText(label, "first", clock, 9900, 13000);
-                Assert.Equal(2, changes);
+                WaitForText(label, "first", changeCount, 2, clock, 9900, 13000);
             }
             finally
             {
